The raven's shot timer carries over when the player steps out of range: time spent in range earlier still counts once the player returns. A player who dips in and out can be shot well before attackDelay has passed since they came back, and designers cannot choose otherwise. Each raven needs a per-object, inspector-visible choice for what happens to its shot timer while the player is out of range. It should either keep the elapsed time, start over, or be ready to fire the moment the player returns. Keeping the elapsed time must stay the default.

Update counts the shot timer only inside the in-range branch. When the distance from the raven to the player is below range, it sets isAttacking, adds Time.deltaTime to timer, and fires once timer > attackDelay, setting timer back to 0. The else branch only clears isAttacking and leaves timer alone. The doc comment on timer states this directly: the timer keeps its value when the player leaves, so a returning player can be shot sooner than attackDelay.

That is one fixed choice. Designers may want it for some ravens but not for others. A raven guarding a doorway might be meant to punish a player who peeks in twice in a row. A raven the player is meant to dodge past is fairer if it waits a full attackDelay each time the player comes back. A sentry type might be meant to shoot as soon as the player appears. Today only a code change can get those behaviours, so I want a serialized option on the component.

The need is a choice among three behaviours, so I use a small public enum nested in the class with Keep, Reset and Ready members, plus a public field of that type defaulting to Keep. A bool such as resetTimerOnExit would cover Reset but not Ready, and two bools would allow a meaningless combination. An enum shows as a dropdown in the inspector, and each member gets its own doc comment. Keep as the default means existing scenes and prefabs, which have no stored value for the new field, behave exactly as they do now.

The else branch of Update is the natural place for it. That branch runs on every frame the player is out of range and the raven is not in its damage or death animation. I call a small method there that switches on the field. Reset sets timer to 0. Ready sets timer to attackDelay. Keep does nothing. Every action is idempotent, so repeating it on every out-of-range frame is harmless. I therefore need no "was in range last frame" flag and no edge detection, which would add state for no gain. Writing the value every frame also means a change to attackDelay during play is picked up for Ready.

Ready uses attackDelay itself rather than some larger value because of the strict comparison. On the first in-range frame Update adds Time.deltaTime and tests timer > attackDelay. Holding timer at exactly attackDelay makes that test true on the first frame with a positive deltaTime. Shoot runs, and timer goes back to 0, so the normal cadence follows. If deltaTime is 0 that frame, for example while paused with timeScale 0, nothing fires until time actually moves. I think that is correct, and I note it in a comment beside the assignment.

Take attackDelay = 1 and a player who stays in range for 0.7 seconds, leaves, and returns later. Under the present lines timer stays at 0.7 while they are away. After they return, the raven fires once the timer climbs past 1, about 0.3 seconds in. With Keep nothing changes from that. With Reset the out-of-range frames set timer to 0, so the first shot comes only once more than 1 second has built up after the return. With Ready timer sits at 1 while the player is away, and the first in-range frame pushes it past 1, so the raven fires immediately.

The second example is a player who is in range when the scene starts. Start does not touch timer, so it begins at 0. That frame never reaches the else branch, so every mode behaves as today: the first shot comes after just over attackDelay. Ready means "ready for a player who returns", not "fires on the first sighting", and I leave Start alone so that first encounters are unchanged. If the player starts out of range, the first Update already applies the chosen mode, so Ready is primed before the first approach.

The damage and death handling needs some thought. While animatingDamage is true, Update returns before the distance check, so the out-of-range handling does not run during those animations. The timer does not advance then either. A player who leaves and comes back entirely within one damage animation is therefore never seen as having left, and Reset or Ready does not kick in for that excursion. I accept this, since the raven is effectively stunned during that window and the existing early return already freezes its timer. On the frame a Damage or Die coroutine starts, Update still falls through to Flip and the range check. The else branch and the new mode handling run there as well, which matches the comment already in Update.

What else has to change: the doc comment on timer is no longer true in general. I rewrite it to say the timer advances only in range and, while out of range, is kept, cleared or held at attackDelay according to the new field, with Keep letting a returning player be shot sooner than attackDelay. isAttacking is still set and cleared exactly as before. The animation component reads it, and since the new code only touches timer, the animations are unaffected. Shoot, Flip and the coroutines stay as they are. Nothing is renamed, so components that look up RavenController with GetComponent still compile and see the same members.

One smaller point is naming. The enum is nested in RavenController, which keeps it from clashing with anything elsewhere. Its name describes when it applies, while the player is out of range, rather than an exit event. The behaviour really is a per-frame state, not a one-time transition, and the name keeps readers from looking for edge detection.

A test should pin down the three modes with attackDelay = 1 and fixed deltaTime steps. Keep, 0.7 seconds in range, any time out, then back: the first shot comes within about 0.3 seconds. Reset, same sequence: no shot until more than 1 second of in-range time after the return. Ready: a shot on the first in-range frame after the return, and the next one a full attackDelay later. One more case should check that a player starting in range gets the first shot after just over attackDelay in every mode, and that isAttacking flips exactly as it does today.

@@ -10,12 +10,29 @@
 
 public class RavenController : MonoBehaviour
 {
+    /// <summary>
+    /// How the attack timer behaves while the player is out of range.
+    /// </summary>
+    public enum OutOfRangeTimer
+    {
+        /// <summary>Keep the elapsed time, so a returning player can be shot sooner than attackDelay.</summary>
+        Keep,
+        /// <summary>Clear the elapsed time, so a returning player waits the full attackDelay.</summary>
+        Reset,
+        /// <summary>Hold the timer at attackDelay, so a returning player is shot on the first frame back in range.</summary>
+        Ready
+    }
+
     public GameObject bullet;
     public Transform bulletPos;
     [HideInInspector]
     public bool isAttacking;
 
     public float attackDelay = 1f;
+    /// <summary>
+    /// What happens to the attack timer while the player is out of range. Keep is the default.
+    /// </summary>
+    public OutOfRangeTimer outOfRangeTimer = OutOfRangeTimer.Keep;
     public AudioSource launch;
     private bool animatingDamage;
 
@@ -24,8 +41,9 @@
     public float deathTime = 1f;
     public float range = 5f;
     /// <summary>
-    /// The timer advances only while the player is in range and keeps its value when the player
-    /// leaves, so a returning player can be shot sooner than attackDelay.
+    /// The timer advances only while the player is in range. While the player is out of range it
+    /// is kept, cleared or held at attackDelay according to outOfRangeTimer; with the default
+    /// Keep, a returning player can be shot sooner than attackDelay.
     /// </summary>
     private float timer;
     private GameObject player;
@@ -67,6 +85,7 @@
         } else
         {
             isAttacking = false;
+            ApplyOutOfRangeTimer();
         }
     }
 
@@ -77,6 +96,23 @@
             launch.Play();
         }
         Instantiate(bullet, bulletPos.position, Quaternion.identity);
+    }
+
+    void ApplyOutOfRangeTimer()
+    {
+        switch (outOfRangeTimer)
+        {
+            case OutOfRangeTimer.Reset:
+                timer = 0;
+                break;
+            case OutOfRangeTimer.Ready:
+                // Update fires once timer > attackDelay after adding Time.deltaTime, so holding
+                // the timer here fires on the first in-range frame with a positive deltaTime.
+                timer = attackDelay;
+                break;
+            default:
+                break;
+        }
     }
 
     void Flip()
